The texts for status codes 401, 403, 500, 501, 503 and 504 each spell out the same instruction to contact the provider's support, and 401 and 403 also repeat a long sentence about checking the access parameters. Rewording either one means finding every copy, and a missed copy would give users inconsistent advice. Keep each shared piece of wording in a single place in this class. Every description must stay exactly as it is today, character for character, because callers write it into their messages.

The table entries for 401, 403, 500, 501, 503 and 504 all end by sending the reader to the same support team, and each one carries that wording inside its own string literal. The entries for 401 and 403 go further: after their opening words, "Não autorizado." and "Acesso Proibido.", the rest of the two literals is identical, including the list of things to check, such as the certificate and the token expiry. If the support contact changes, six literals need the same correction. If the access advice changes, two long lines have to be kept equal by eye.

The duplication sits purely in the text, so I want to solve it at the level of the text. I introduce three private string constants. ContatoSuporte holds the fragment that names the support team, starting at "em contato". OrientacaoSuporte puts "Entre " in front of it for the 500, 501, 503 and 504 entries. OrientacaoAcesso holds the access checks for 401 and 403 and finishes with "entre " plus the same fragment. The fragment starts after the verb because the verb is capitalised when it opens a sentence and lower case when it follows "Se o problema persistir,". That way the support team is named once for both forms.

I considered a small helper that takes a code and an opening phrase and joins the phrase to the guidance with a space. It would look tidy, but it does not fit the present data: the 503 text reads "Serviço Indisponível.Entre em contato", with no space after the full stop, while 500, 501 and 504 do have one. A helper would either alter the 503 text or need a special case. Plain concatenation in each entry keeps the separator visible and lets 503 stay as it is. I leave a short comment there, since the missing space looks like a slip and someone could otherwise correct it without noticing that the output changes.

The exact text matters because callers append the status code, " - " and Descricao to both the error notifications and the messages of their result. Correcting the 503 spacing would therefore show up in what users read, and that is a separate decision from removing duplication. The same reasoning keeps the capital letters in "Erro Inesperado." and "Acesso Proibido." untouched.

Two inputs show the equivalence. For 403, the present entry is one literal that starts with "Acesso Proibido. Verifique se os parâmetros de acesso estão válidos" and ends with the support contact. The new entry joins "Acesso Proibido. " to OrientacaoAcesso, which starts at "Verifique" and runs to the same final full stop, so the result is the same string. For 503, the present text goes straight from "Indisponível." to "Entre". The new entry joins "Serviço Indisponível." without a trailing space to OrientacaoSuporte, which starts with "Entre", and so gives the same characters.

Since all three constants are built only from literals and other constants, the compiler folds the concatenations and nothing extra is computed when the table is created. The constants are private, so the class offers nothing new to its callers, and the numeric codes and their order stay as they are. The header comment says that this table differs from EnHttpCodeAbc only in some support texts. That remains true, and I add a sentence saying where the shared guidance now lives. I do not try to share the wording with that other class, because its support texts differ by design.

A test should compare the complete Descricao for 401, 403, 500, 501, 503 and 504 with literals written out in full, not with strings assembled from the same pieces. The 503 case is the most valuable, because it pins the missing space. The 401 and 403 cases pin the lower-case "entre" after the comma, which is the easiest detail to lose when the two forms share a fragment.

@@ -3,6 +3,8 @@
  * GetStatusCode scans a table that ListaCodigo builds anew on each call. It holds the same 14
  * codes as EnHttpCodeAbc, differing only in some support texts, so a code missing there, such as
  * 201 or 412, is missing here too.
+ * Guidance that several descriptions share is written once, in the constants of the class, and
+ * each entry adds only its own opening words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,24 @@
 {
     public class EnHttpCodeIntermediario : BaseStatus
     {
+        /// <summary>
+        /// Names the support team. It starts after the verb because the verb is capitalised in
+        /// OrientacaoSuporte and lower case in OrientacaoAcesso.
+        /// </summary>
+        private const string ContatoSuporte = "em contato com o suporte PJBank.";
+
+        /// <summary>
+        /// Closing sentence of the descriptions for server-side failures.
+        /// </summary>
+        private const string OrientacaoSuporte = "Entre " + ContatoSuporte;
+
+        /// <summary>
+        /// Closing sentences of the descriptions for refused access.
+        /// </summary>
+        private const string OrientacaoAcesso =
+            "Verifique se os parâmetros de acesso estão válidos (como certificado, expiração do token, configuração da credencial e secret ou jwt). " +
+            "Se o problema persistir, entre " + ContatoSuporte;
+
         /// <summary>
         /// Passes both values to BaseStatus and adds no state of its own.
         /// </summary>
@@ -42,16 +62,18 @@
                 new EnHttpCodeIntermediario(204, "Solicitação processada com sucesso, mas não está retornando nenhum conteúdo"),
                 new EnHttpCodeIntermediario(303, "See Other - Resposta à solicitação da consulta será redirecionada (pode ser encontrada em outro URI/localização), usando o método GET. Quando recebido em resposta a um POST (ou PUT / DELETE), o cliente deve presumir que o servidor recebeu os dados e deve emitir uma nova solicitação GET para o URI/localização fornecido."),
                 new EnHttpCodeIntermediario(400, "Parâmetros incorretos (os dados de entradas estão incorretos ou ausentes)."),
-                new EnHttpCodeIntermediario(401, "Não autorizado. Verifique se os parâmetros de acesso estão válidos (como certificado, expiração do token, configuração da credencial e secret ou jwt). Se o problema persistir, entre em contato com o suporte PJBank."),
-                new EnHttpCodeIntermediario(403, "Acesso Proibido. Verifique se os parâmetros de acesso estão válidos (como certificado, expiração do token, configuração da credencial e secret ou jwt). Se o problema persistir, entre em contato com o suporte PJBank."),
+                new EnHttpCodeIntermediario(401, "Não autorizado. " + OrientacaoAcesso),
+                new EnHttpCodeIntermediario(403, "Acesso Proibido. " + OrientacaoAcesso),
                 new EnHttpCodeIntermediario(404, "Recurso Inexistente (não encontrado)"),
                 new EnHttpCodeIntermediario(405, "Método não permitido"),
                 new EnHttpCodeIntermediario(422, "Erro semântico"),
                 new EnHttpCodeIntermediario(428, "Solicitação requer pré requisito ou condição que não foi enviada"),
-                new EnHttpCodeIntermediario(500, "Erro Inesperado. Entre em contato com o suporte PJBank."),
-                new EnHttpCodeIntermediario(501 ,"Não implementado. Entre em contato com o suporte PJBank."),
-                new EnHttpCodeIntermediario(503,"Serviço Indisponível.Entre em contato com o suporte PJBank."),
-                new EnHttpCodeIntermediario(504,"Gateway Timeout. Entre em contato com o suporte PJBank.")
+                new EnHttpCodeIntermediario(500, "Erro Inesperado. " + OrientacaoSuporte),
+                new EnHttpCodeIntermediario(501, "Não implementado. " + OrientacaoSuporte),
+                // The 503 text has no space after the full stop; callers copy it into their
+                // messages, so adding one would change what users read.
+                new EnHttpCodeIntermediario(503, "Serviço Indisponível." + OrientacaoSuporte),
+                new EnHttpCodeIntermediario(504, "Gateway Timeout. " + OrientacaoSuporte)
 
             };
         }
